When a single blow gives a fighter more than one status word, for example a critical hit that is also blocked, all the words come up over the fighter at the same moment and in the same place. They cover each other, so the player cannot tell what happened. The words of one blow should appear one after another, with a short gap, in the order they were recorded. A blow with only one word must look exactly as it does now, and the first word must still appear at once. The fighter's recorded words should still be cleared straight away.

AddEffect walks through the fighter's message effects in one plain loop. For every message it adds a child under the anchor, sets the sprite name from the message, and calls ShowStatusEffect with the battle camera, the anchor and the fighter's mount object. Nothing in that call differs from one word to the next, and nothing separates the calls in time. Two words of one blow therefore start in the same frame, over the same mount, with the same arguments.

The cause is that the loop treats the words as independent, while on screen they compete for one spot. I could separate them in space or in time. An offset in space would have to go through the position of the new object, but ShowStatusEffect receives the camera and the mount, so it probably places the word itself and would overwrite whatever I set beforehand. Time is the one thing this class can control without relying on how that component moves its object.

For the waiting I need something that can run a coroutine. This manager is created with new and is no component, but AddEffect already looks up the BattleController with GetComponent before the loop. It is a script on the battle's own object, so it suits the job: its coroutines end when that object is destroyed or deactivated, and a late word cannot leak into whatever comes after the battle. A separate runner object would need its own cleanup for the same result.

The loop keeps its order and only works out a delay for each message, starting at zero and growing by STATUS_EFFECT_INTERVAL, which I set to 0.3 seconds. The creation and display of a word move into ShowStatusWord. With one message, the present lines create the object and call ShowStatusEffect during AddEffect. The new lines do the same, because a coroutine runs up to its first yield as soon as it is started, and a delay of zero never reaches the yield. With three messages, the present lines show all three in one frame; the new ones show them at 0, 0.3 and 0.6 seconds.

Clearing needs some thought, since ClearMessageEffect now runs while later words are still waiting. Each coroutine is handed its own message as an argument and never goes back to the fighter's list, so clearing it at once cannot lose a word. It also has to stay immediate: if it waited for the last word, a second call for the same fighter in the meantime would show the old words again. PetController calls AddEffect as a plain statement, and that call needs no change.

Waiting also means the world can change in between. The fighter may be gone after 0.3 seconds, or the anchor may have been torn down. I take the mount object before the loop and, after the wait, check the prefab, the anchor and the mount; if any of them is gone, the word is dropped quietly. The check sits inside the delayed branch because the undelayed word uses objects that were fetched a moment earlier. The camera is different: I ask the controller for it when the word is shown, so a word that appears after a camera switch uses the current one.

There are limits I accept. WaitForSeconds follows the time scale, so the gap shrinks if the battle is sped up, which seems right for something tied to the action. The stagger covers the words of one call only, so a quick second blow could still place its first word near a late word of the previous one. Whether 0.3 seconds separates the words well enough depends on the length of the word's animation, and that still has to be checked on screen; the constant makes it easy to tune.

A test should pin down that one message produces its object before AddEffect returns, and that two messages produce one object at once and the second only after the interval, in list order. It should also confirm that the fighter's list is empty right after the call, and that destroying the mount during the wait yields no second word and no exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
     public const string FLOAT_TEXT_PATH = "Prefabs/Effect/FloatingText";
     public const string STATUS_EFFECT_PATH = "Prefabs/Effect/BattleStatusEffect";
     private const string ANCHOR_PATH = "BattleSceneUIPrefab(Clone)/Anchor-Center";
+
+    /// <summary>Seconds between two status words of the same blow, so that they do not cover each other.</summary>
+    private const float STATUS_EFFECT_INTERVAL = 0.3f;
 
     private static BattleStatusEffectManager _instance;
     public static BattleStatusEffectManager Instance
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// Shows the fighter's status words and clears them.
+    /// Shows the fighter's status words and clears them. The first word appears at once, each
+    /// further one STATUS_EFFECT_INTERVAL seconds after the word before it.
     /// </summary>
     public void AddEffect(MonsterController mc)
     {
@@ -67,21 +72,41 @@
         BattleController bc = go != null ? go.GetComponent<BattleController>() : null;
         if (prefab != null && anchor != null && bc != null)
         {
+            GameObject mount = mc.GetMountBattleEffect().gameObject;
+            float delay = 0f;
             foreach (MonsterController.ShowMessageEffect message in mc.GetMessageEffects())
             {
-                GameObject effect = NGUITools.AddChild(anchor, prefab);
-                UISprite sprite = effect.GetComponentInChildren<UISprite>();
-                if (sprite != null)
-                {
-                    sprite.spriteName = "battle_" + message.ToString().ToLower();
-                }
-                UIBattleStatusEffect statusEffect = effect.GetComponent<UIBattleStatusEffect>();
-                if (statusEffect != null)
-                {
-                    statusEffect.ShowStatusEffect(bc.GetCurrentCamera(), anchor, mc.GetMountBattleEffect().gameObject);
-                }
+                bc.StartCoroutine(ShowStatusWord(bc, anchor, prefab, mount, message, delay));
+                delay += STATUS_EFFECT_INTERVAL;
             }
         }
         mc.ClearMessageEffect();
     }
+
+    /// <summary>
+    /// Shows one status word over mount after delay seconds, or at once when delay is 0. A delayed
+    /// word is dropped if the fighter or the screen is gone by then.
+    /// </summary>
+    private IEnumerator ShowStatusWord(BattleController bc, GameObject anchor, GameObject prefab, GameObject mount, MonsterController.ShowMessageEffect message, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+            if (prefab == null || anchor == null || mount == null)
+            {
+                yield break;
+            }
+        }
+        GameObject effect = NGUITools.AddChild(anchor, prefab);
+        UISprite sprite = effect.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = "battle_" + message.ToString().ToLower();
+        }
+        UIBattleStatusEffect statusEffect = effect.GetComponent<UIBattleStatusEffect>();
+        if (statusEffect != null)
+        {
+            statusEffect.ShowStatusEffect(bc.GetCurrentCamera(), anchor, mount);
+        }
+    }
 }
